Refreshing the list of the active return's forms notifies the bound list once for every form, so on a return with many copies each refresh makes the view do work again and again for one logical change. Refilling the list should cost observers a fixed, small number of notifications however many forms there are. The contents, their order and the emptying of the list beforehand must stay as they are.

`ForceRefresh` on the forms list clears `Forms` and then calls `Forms.Add(copy)` for each copy the service enumerates. `Forms` is a plain `ObservableCollection<ContainerCopy>`, so every `Add` raises a collection change plus changes for `Count` and the indexer. The forms view binds a `ListBox` directly to `Forms` and calls `ForceRefresh` itself, so each of those notifications reaches live UI. The cost grows with the size of the return although only one thing has happened: the list was read again. Refreshing is probably also part of stepping between forms with errors, which would make it a repeated cost; that still has to be checked, but the fix holds either way.

`ObservableCollection` has no bulk insert, but it lets a subclass write to `Items` and raise the events itself. I add a small private collection inside the view model with an `AddRange` that stores all the copies and then announces them once with a `Reset`. `Reset` is the safer action here, because WPF collection views generally refuse an `Add` that carries several items. `Forms` keeps its public type and still returns one and the same instance, so existing bindings and callers compile and behave as before. Swapping in a fresh collection on each refresh would be simpler, but it would need a property change and would strand any list already bound to the old instance.

I considered folding the clear into the same notification and decided against it. A selector that sees a single `Reset` may keep its selection if the same object is still in the list, whereas today `Forms.Clear()` is announced while the list is empty and the selection goes. Keeping `Clear` as its own step preserves that. I also don't want to compare old and new copies to skip the refill, since I would have to guess which properties of a copy matter to the view.

Take a return with 40 copies. Today a refresh raises one `Reset` from the clear and 40 `Add` notifications, 41 collection changes in all. With the new lines it raises the `Reset` from the clear and one more after the fill, so two. With no copies, or with no active return, only the clear is announced, exactly as now, because `AddRange` returns early when there is nothing to add and is not called at all when there is no active return. With a single copy the count is two both before and after, so small returns lose nothing.

Two differences can be noticed. An observer that handles only the `Add` action would no longer see the copies arrive; a bound `ListBox` handles `Reset` properly. And because the copies are gathered before any is stored, an enumeration that fails midway leaves the list empty instead of partly filled, so `Items` never holds something unannounced. A test should subscribe to `CollectionChanged`, refresh a return with several copies, expect exactly two `Reset` notifications, and check that `Forms` holds the copies in the service's order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Intuit.Dalvevik.Quaroria.Service.Forms.RenderModel;
@@ -41,19 +42,44 @@
     {
         public event EventHandler ShowFormErrors = delegate { };
 
-        public ObservableCollection<ContainerCopy> Forms { get; } = new ObservableCollection<ContainerCopy>();
-
-        ///<summary>Reads the forms again.</summary>
+        private readonly ContainerCopyCollection myForms = new ContainerCopyCollection();
+
+        public ObservableCollection<ContainerCopy> Forms
+        {
+            get { return myForms; }
+        }
+
+        ///<summary>Reads the forms again; the refilled list is announced once, not form by form.</summary>
         public void ForceRefresh()
         {
-            Forms.Clear();
+            myForms.Clear();
             ITaxDataModelService service = TaxDataModelService.Instance;
             if (service.ActiveTaxReturnProject != null)
             {
-                foreach (ContainerCopy copy in service.EnumerateContainerCopies(new EnumerateContainerCopiesContext(service.ActiveTaxReturnProject)).SelectMany(g => g.Containers))
-                {
-                    Forms.Add(copy);
-                }
+                myForms.AddRange(service.EnumerateContainerCopies(new EnumerateContainerCopiesContext(service.ActiveTaxReturnProject)).SelectMany(g => g.Containers));
+            }
+        }
+
+        ///<summary>A list of copies that can take many at once with a single notification.</summary>
+        private sealed class ContainerCopyCollection : ObservableCollection<ContainerCopy>
+        {
+            public void AddRange(IEnumerable<ContainerCopy> copies)
+            {
+                List<ContainerCopy> added = copies.ToList();
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (ContainerCopy copy in added)
+                {
+                    Items.Add(copy);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
